Code that waits for a replica to be created hears from the task only twice: when the replica can be used, and when the last action is done. In between there is no way to be told how far the work has got, so a long creation looks the same as one that is stuck. Let interested callers follow the task as its actions complete, with the number done and the total. A failed or canceled task must stop reporting progress, and a faulty listener must not disturb the replica creation. Existing use and completion notifications must behave as they do now.

The task offers outsiders two kinds of callback. A `UseReplicaCallback` receives the replica id and an open transaction, and a `CompletionCallback` is kept in `mCompletionCallbacks` until the end. The replication manager registers both when it starts a replica, so the pattern of handing the task a delegate is already how the program talks to it. Neither one says anything about the actions in between.

The information does exist inside the task. `CompletePrevAction` increments `mTaskState.NextActionIndex` once for each action it finishes, so right after that increment the value equals the number of actions handled so far. It just never leaves the class. Take a task with four actions: when the first one finishes, the index goes from 0 to 1 and nobody is told. With the new behaviour a registered listener receives the replica id, 1 and 4 at that moment, and 4 and 4 after a successful last action.

I could expose the index through a property and let callers poll it. That would push a timer onto every caller, and the index alone would mislead, because it says nothing about whether the task is still healthy. A callback fits the two that exist and lets the task decide when a number means something. I pass counts and not a percentage, because actions probably differ a lot in cost and a percentage would suggest a precision the task does not have.

The right place to report is directly after the increment. The comment beneath it says the completion callbacks run once the final state has been committed and the index has moved past the last action. Reporting between those two points means a listener sees the final count before it sees completion, which is the order anyone would expect. I leave the completion path itself alone.

Failure and cancellation need care. The index is incremented whatever the outcome, so a task whose second action fails still moves from 1 to 2. Reporting 2 of 4 there would present a failure as progress. I therefore check `mTaskState.Result` first and report nothing when it is `Canceled` or `Failed`. In that example the listener gets 1 of 4 and then no more progress; how the task ended remains the business of the completion callback. A fault that does not set the result to `Failed` does not silence the reports, which is right because the task carries on.

Registration can happen on another thread while an action is completing. I add to the list under `mTaskLock`, and I copy the list under the same lock before invoking anything, so the loop never walks a list that is changing and no listener runs while the lock is held. Someone who registers midway is not sent the earlier steps again, but the count is absolute, so the next report still tells them the true position. A listener registered after the last action simply hears nothing, and the completion callback already covers that case.

A listener that throws is the other risk. Progress is only for information, and an exception escaping at this point would skip the completion callbacks that follow, which the replication manager relies on to drop the task from its active list. I catch the exception per listener and log it with the task id, so the remaining listeners still run. A slow listener can still hold up the task, since the calls are synchronous; that matches the existing callbacks, and I accept it.

Tests should pin down the sequence 1, 2, 3, 4 out of 4 for a successful four-action task, with the last report arriving before the completion callback. They should also cover a failure in the second action, where only 1 of 4 is reported, and a canceled task, where nothing is. One more case should register a throwing listener ahead of a normal one and check that both the normal listener and the completion callback are still called.

@@ -50,6 +50,13 @@
         public delegate void UseReplicaCallback(string replicaId, SimDbTransaction tran);
 
         /// <summary>
+        /// Receives the replica id, the number of actions completed so far and the total number of
+        /// actions in the task.
+        /// </summary>
+        public delegate void ProgressCallback(string replicaId, uint completedActions,
+            uint totalActions);
+
+        /// <summary>
         /// Keys of mPreparedActionLinks, and the constructor adds an entry for each of the four
         /// values.
         /// </summary>
@@ -111,6 +118,12 @@
 
         private readonly IList<CompletionCallback> mCompletionCallbacks =
             new List<CompletionCallback>();
+
+        /// <summary>
+        /// Added to and copied under mTaskLock, because callbacks can be registered at any time.
+        /// </summary>
+        private readonly IList<ProgressCallback> mProgressCallbacks =
+            new List<ProgressCallback>();
 
         /// <summary>
         /// Starts true and is cleared by the first ExecuteNextAction that finds no pending cancel,
@@ -550,6 +563,13 @@
             //complete the action
             mTaskState.NextActionIndex++;
 
+            // The index also moves on for a failed or canceled task, but that is not progress.
+            if (mTaskState.Result != TaskStateDo.CompletionResult.Canceled
+                && mTaskState.Result != TaskStateDo.CompletionResult.Failed)
+            {
+                NotifyReplicaProgress();
+            }
+
             // The completion callbacks run only after the final state has been committed and the
             // index moved past the last action.
             if (isLastAction)
@@ -618,6 +638,45 @@
             }
             // A late caller gets the final result and fault, as the queued callbacks do.
             callback.Invoke(mReplicaDo, Result, FaultObject);
+        }
+
+        /// <summary>
+        /// The callback runs after each action that completes from now on, until the task fails or
+        /// is canceled. Earlier actions are not reported again, but the count includes them.
+        /// </summary>
+        public void RegisterProgressCallback(ProgressCallback callback)
+        {
+            lock (mTaskLock)
+            {
+                mProgressCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the progress callbacks outside the lock. An exception thrown by one is logged
+        /// and ignored, so it affects neither the task nor the other callbacks.
+        /// </summary>
+        private void NotifyReplicaProgress()
+        {
+            List<ProgressCallback> callbacks;
+            lock (mTaskLock)
+            {
+                callbacks = new List<ProgressCallback>(mProgressCallbacks);
+            }
+
+            foreach (var cb in callbacks)
+            {
+                try
+                {
+                    cb.Invoke(mReplicaDo.ReplicaId, mTaskState.NextActionIndex,
+                        (uint) mActions.Length);
+                }
+                catch (System.Exception ex)
+                {
+                    mLog.Log(ex,
+                        "Ignored an exception from a progress callback of Task {0}.", TaskId);
+                }
+            }
         }
 
         public abstract bool IsCompatibleWithVcApiLevel(
